The update test checks only which windows the main form opens. It never checks that the form actually asked the proxy for the update address. The server works out whether the request line matched, but then only uses that to pick the status code, and nothing asserts on it. If the form asked some other address, or never reached the listener at all, the "false" case would still pass. The test should also fail unless the update address was the request that reached the local proxy, and its message should say what was asked instead.

Today the theory points the static default proxy at a local `HttpListener`. For non-null answers it starts a task that takes one request, compares `context.Request.RawUrl` with the full update address, answers 200 or 404 with the same body, and closes the response. The only assertion in the test is the list of opened window names. The `asked` flag lives inside the task's lambda and affects the status code only. The test never learns what the form asked or whether it asked anything.

That leaves a real gap. Take the `"false"` row, where the expected list is empty. Suppose the form requests a different path, or its request never goes through the proxy. The listener answers 404 or nothing at all, no download window opens, and the test passes. The `"true"` row is a little safer, because a download window has to appear. But if the program ignored the status code, a wrong address would still get "true\n" in the body, and that row would pass for the wrong reason. So the request line itself should be pinned down.

I want the task to hand its findings back to the test body. I will lift `asked` out of the lambda into a local declared before the `if`, next to a `requested` string holding the raw URL. The comparison stays exactly as it is, with the same literal address, so the 200/404 choice does not change. I also keep the `Task` that `Task.Run` returns in a `serving` local, so the test can wait for the serving side to finish before it reads those values. Waiting also gives the memory barrier needed to read variables that another thread wrote.

One path needs care: the form might never reach the listener. Then `server.GetContext()` blocks until the `finally` block calls `server.Close()`. At that point it most likely throws `HttpListenerException`, or `ObjectDisposedException` depending on timing. Today that exception dies unobserved in a task nobody awaits. If I now wait on the task, it would surface as an `AggregateException` and hide the clearer message I want. So I wrap only the `GetContext` call, catch those two exceptions, and return. `requested` then stays null and `asked` stays false.

After the `try`/`finally` has run, the listener is closed, so the task has either answered or is about to return. Waiting with a ten-second bound via `TimeSpan.FromSeconds` keeps a hung response write from stalling the whole run. `TimeSpan` needs `using System;`, which the file lacks, so I add it. Then I assert `asked`, with a message built from `requested ?? "nothing"`. A failure then reads, for example, "the main window asked http://update.example/other instead of the update address", or says it asked nothing. I put these checks before the existing window assertion, because a wrong request explains a wrong window list, not the other way round. The window assertion itself stays unchanged.

The null row has no listener and no task. `serving` stays null there, the new block is skipped, and that row behaves as before. This is right, since nothing is meant to answer in that case.

Two examples show the difference. For `answer = "false"`, suppose the form requests the update address. Then `requested` is "http://update.example/rand/v/1.0.8.js", `asked` is true, the window list is empty, and the test passes, as it does now. Now suppose the form requested only the site root. Today the row passes because no window opens. With the new lines, `asked` is false and the test fails with the root URL in the message. For `answer = "true"` and a correct request, `asked` is true, "FormDownload" is recorded, and the test passes both before and after.

There is a timing risk to weigh. Suppose the form's request is still being written when `server.Close()` runs. Writing the response body could then throw outside the new `try`, fault the task, and make the wait throw. The form probably needs the answer before it decides which window to open, so `Ui.Answering` has most likely seen the response complete before it returns. That still has to be confirmed against how `Ui.Answering` waits. I leave that write unguarded on purpose: a response that never got through is a failure this test should report.

I also fix the summary comment so it says the test checks which address reached the proxy. The inline comment about `RawUrl` being compared whole stays accurate, since the comparison is the same and only its result now outlives the lambda.

@@ -2,6 +2,7 @@
  * Shows FormMain with the default web proxy pointed at a local HttpListener that answers one
  * request, and records which other windows open; only an answer of true should open FormDownload.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -17,7 +18,8 @@
         /// <summary>
         /// The program's requests go through a proxy on this machine, a setting as http_proxy is
         /// for the program; the proxy answers the update address with the given text, or nothing
-        /// listens when answer is null.
+        /// listens when answer is null. Whenever the proxy listens, the request it receives must be
+        /// the update address, so a form that asks elsewhere or not at all fails here as well.
         /// </summary>
         [Theory]
         [InlineData("true", true)]
@@ -37,15 +39,33 @@
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
             var server = new HttpListener();
             server.Prefixes.Add("http://*:" + port + "/");
+            // What the proxy received is kept here and checked once the serving task has ended.
+            Task serving = null;
+            string requested = null;
+            bool asked = false;
             if (answer != null)
             {
                 server.Start();
-                Task.Run(() =>
+                serving = Task.Run(() =>
                 {
-                    HttpListenerContext context = server.GetContext();
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = server.GetContext();
+                    }
+                    catch (HttpListenerException)
+                    {
+                        // Closing the listener in finally ends a wait for a request that never came.
+                        return;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        return;
+                    }
+                    requested = context.Request.RawUrl;
                     // Through a proxy the request line carries the absolute URL, so RawUrl is
                     // compared whole; any other request gets 404 with the same body.
-                    bool asked = context.Request.RawUrl == "http://update.example/rand/v/1.0.8.js";
+                    asked = requested == "http://update.example/rand/v/1.0.8.js";
                     context.Response.StatusCode = asked ? 200 : 404;
                     byte[] body = Encoding.UTF8.GetBytes(answer + "\n");
                     context.Response.OutputStream.Write(body, 0, body.Length);
@@ -76,6 +96,12 @@
                 server.Close();
             }
 
+            if (serving != null)
+            {
+                // The listener is closed by now, so the serving task has answered or returns at once.
+                Assert.True(serving.Wait(TimeSpan.FromSeconds(10)), "the proxy never finished answering");
+                Assert.True(asked, "the main window asked " + (requested ?? "nothing") + " instead of the update address");
+            }
             Assert.Equal(opensDownload ? new[] { "FormDownload" } : new string[0], opened);
         }
     }
